The Authentication CLI keeps the allowed Player Accounts platforms and identity providers as plain arrays, so every command that reads one from the user has to check it on its own. Input like "Google" or " desktop " is easy to reject or pass through unnormalised. We want one shared lookup that accepts these values regardless of case and surrounding whitespace and returns the canonical lowercase name.

Today the class is pure data. `PlayerAccountsPlatforms` holds "mobile" and "desktop", and `PlayerAccountsIdentityProviders` holds "apple", "google" and "facebook". The only other form of these values is the pair of comma-separated display strings, which exist for messages and carry no matching logic. Any command that takes a platform or provider from the user probably compares against the arrays itself. That check is easy to get subtly different from one command to the next. An exact comparison rejects "Google" even though the intent is obvious. A loose comparison that does not normalise lets "Google" through, and a lowercase identifier like "google" is probably what the service expects.

I want a single place in the class that owns the allowed sets to answer two questions: is this input one of the allowed values, and if so, what is its canonical spelling. The natural shape is a Try-style method for each list, `TryGetPlayerAccountsPlatform` and `TryGetPlayerAccountsIdentityProvider`. Each returns a bool and hands back the matching array entry through an out parameter. Returning the array entry instead of the trimmed input means the caller always gets exactly "google", never "Google", so normalisation and validation happen in one step. Both methods share one private helper that takes the array, because the logic is identical and the two lists must not drift in behaviour.

I considered turning the comma-separated `PlayerAccountsPlatformList` and `PlayerAccountsIdentityProviderList` into values derived from the arrays. They are `const` and may well be used where a compile-time constant is required, such as attribute arguments. Making them `static readonly` could break such uses, so I leave them alone. The lookup reads only the arrays, so it automatically follows whatever the arrays contain.

For edge cases, a null input returns false with a null out value rather than throwing, because a missing option is an ordinary validation failure for a CLI. Whitespace around the value is trimmed before comparing. Whitespace inside the value is not, so "face book" is rejected. Matching uses `StringComparison.OrdinalIgnoreCase`, which avoids culture surprises with identifiers. That needs `using System;`, which the file does not have yet, so I add it. I also extend the header comment, because the class now holds lookups as well as strings and limits.

For examples, " Google " becomes "Google", matches the "google" entry, and returns true with "google". "DESKTOP" returns true with "desktop". "twitter" returns false with null, and so does an empty string, since it matches no entry. Under the present lines none of these inputs is handled anywhere in this class. Tests should pin down the case-insensitive match, trimming, the canonical lowercase output, rejection of unknown values, null and empty input, and that every array entry matches itself.

@@ -1,8 +1,11 @@
 /*
  * Holds the shared strings and limits for the Authentication CLI: command group names, Editor menu
  * and dashboard paths, role names for messages, Player Accounts platforms and identity providers,
- * and field length and polling limits.
+ * and field length and polling limits, plus lookups that match user input to the allowed Player
+ * Accounts platforms and identity providers.
  */
+using System;
+
 namespace Unity.Services.Authentication.Cli
 {
     /// <summary>
@@ -58,5 +61,42 @@
         /// </summary>
         public const int PlayerAccountsSetupTimeoutSeconds = 30;
         public const int PlayerAccountsSetupPollIntervalSeconds = 2;
+
+        /// <summary>
+        /// Matches user input against <see cref="PlayerAccountsPlatforms"/>, ignoring case and surrounding
+        /// whitespace, and returns the canonical lowercase entry.
+        /// </summary>
+        public static bool TryGetPlayerAccountsPlatform(string value, out string platform)
+        {
+            return TryMatch(PlayerAccountsPlatforms, value, out platform);
+        }
+
+        /// <summary>
+        /// Matches user input against <see cref="PlayerAccountsIdentityProviders"/>, ignoring case and
+        /// surrounding whitespace, and returns the canonical lowercase entry.
+        /// </summary>
+        public static bool TryGetPlayerAccountsIdentityProvider(string value, out string provider)
+        {
+            return TryMatch(PlayerAccountsIdentityProviders, value, out provider);
+        }
+
+        static bool TryMatch(string[] allowed, string value, out string match)
+        {
+            match = null;
+            if (value == null)
+                return false;
+
+            var trimmed = value.Trim();
+            foreach (var candidate in allowed)
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
